The management-system section of a hazard report can come out with headings and nothing under them. If a hazard links to activities but none of them belongs to a management system held by the case file, the report still starts a new page and prints the section title above empty space. In the same way, a system's title and table header can be printed without a single activity row. Such pages look like missing data to a reader. Headings, and the page break, should appear only when at least one activity row follows; reports that already have rows should stay the same.

The section decides whether to write itself by asking one question: does the hazard link to any activity at all? If activities is not empty, WriteSection starts a new page, switches to the second-level heading font and writes the section title. Only after that does it loop over the management systems of the case file and hand each one to RenderManagementSystem.

The trouble is that the question that really matters is asked later and by someone else. RenderManagementSystem filters the hazard's activities down to those whose nearest ManagementSystem ancestor is the system in hand, and returns silently when none is left. That is right for a single system, but by then the page break and the title are already in the document. Nothing reports back that every system was skipped, so WriteSection cannot take them back.

Take a hazard that links to one activity A1, whose nearest management system is M3, in a case file whose container yields only M1 and M2. Today activities has one element, so the early return is not taken. The new page and the section title are written, M1 filters to an empty list and returns, M2 does the same, and the result is a page with a title and nothing else. An activity with no management system above it ends the same way, because a null ancestor is not the same reference as M1 or M2.

There is a second, narrower form of the same fault inside RenderManagementSystem. Its check looks upwards, from an activity to its nearest system, while the rows are produced by walking downwards through ms.Activities. If an activity names M1 as its nearest system but the walk from M1 does not reach it, the check passes, the title and the bold header row go out, and no row follows. Whether the data model lets that happen in practice still has to be checked; it is probably rare. Still, the code relies on two different views of ownership agreeing, and the headings ought to depend on the view that actually yields rows.

So the cause is one and the same in both places: headings are written on the strength of a condition that is weaker than "a row will follow". The cure is to settle the rows first and write afterwards. For each management system I work out the activities that will get a row, keep the system only if that list is not empty, and return from WriteSection before touching the document when no system is kept.

To do that I move the ancestor filter out of RenderManagementSystem into GetListedActivities, and follow it with a walk of the system's activity tree in CollectListedActivities. The walk adds an activity when the filtered list contains it and goes on into its children either way, so a matching child below a parent that does not match is still found. The reference comparison through object stays exactly as it is, with its comment, since it decides which system owns an activity and I have no reason to alter that.

A smaller remedy would be to test in WriteSection whether any activity has a nearest system that is in the container. That would cure the empty page, but it would repeat the ownership test in a second method and leave the bare table header possible. Another way is to write the section title lazily, just before the first system that has something to show. That needs a flag passed around or kept on the section object, and it still does not help the table header, which has to come before its own rows.

I also consider letting RenderActivityLines write from the collected list directly, which would save a second walk of the tree. It would mean turning the recursive row writer into a flat loop and reshaping the whole of its body for a fault that does not lie there. I prefer to leave the writer alone and give it the collected list as its filter. The cost is one extra pass over the tree of each system that owns something, which is small beside producing the document.

With the new lines the first example runs differently. For M1 and M2 GetListedActivities finds no owned activity, skips the walk and returns an empty list, so listedPerSystem stays empty and WriteSection returns. There is no page break, no title and no font change. In the narrower case, where the walk from M1 misses the activity, the owned list has one element but the collected list has none, so M1 is left out just like a system that owns nothing.

An ordinary hazard should see no difference. Say it links to A2, which sits under M1, and the container yields M1 and then M2. Both before and after, the page break and section title are written, M1 gets its title and header row, A2 gets its row, and M2 is passed over. Systems keep their order because listedPerSystem is filled in the order in which the container yields them, and the order of rows still comes from ms.Activities, which is passed to RenderActivityLines as before.

The early return for a hazard without any linked activity can stay. It is no longer strictly needed for correctness, since an empty list would yield no listed activities for any system, but it avoids visiting the systems for nothing and states the simplest case plainly. A case file with no management systems at all is covered by the new check: today it produces the lone title as soon as the hazard links to one activity, and afterwards it produces nothing.

For pairing a system with its activities I use a list of KeyValuePair, which comes from a namespace the file already imports. A dictionary keyed by ManagementSystem would be a worse fit. The existing cast to object suggests that equality on these entities is probably not plain reference equality, and I do not want two distinct systems to collide as keys or the order to be left to a hash table.

Several comments have to move with the behaviour. The summary at the top says that nothing is written when the hazard has no linked activities, which becomes too narrow, and the remark that every system is passed on to be skipped later becomes false. RenderManagementSystem no longer checks for emptiness itself, so it should say that its caller guarantees at least one row. The constructor and the WriteSection signature do not change, so the place that creates the section with new ManagementSystemSection() goes on working as it does now.

A test should pin down four things. A hazard whose only linked activity belongs to a system outside the container leaves the document untouched, page break included. The same holds when the container is empty. A hazard with activities in one of two systems gets the section title once, and a title and header only for the system that has rows. Finally, a linked child below a parent that is not linked must still bring in its system and its row, because that is the case a careless walk would lose.

@@ -1,10 +1,11 @@
 /*
  * Writes the management-system section of a hazard report. It gathers the activities linked
- * anywhere within the hazard, then visits every management system in the case file. For each
- * system that owns at least one of those activities, it writes a title, a bold header row and one
- * row per such activity. Rows follow the system's nested activity tree and list code, name with
- * description, category, frequency, responsible party, and the hazard's controls that link to the
- * activity. When the hazard has no linked activities, nothing is written, not even the page break.
+ * anywhere within the hazard, then works out for every management system in the case file which of
+ * those activities get a row. For each system with at least one row, it writes a title, a bold
+ * header row and the activity rows. Rows follow the system's nested activity tree and list code,
+ * name with description, category, frequency, responsible party, and the hazard's controls that
+ * link to the activity. When no management system has a row to show, nothing is written, not even
+ * the page break.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,37 @@
             if (!activities.Any())
                 return;
 
+            // The rows are settled before anything is written. A linked activity may belong to none
+            // of the case file's management systems and then gets no row; when that holds for all
+            // of them, the page break and the section title must stay out as well.
+            var listedPerSystem = new List<KeyValuePair<ManagementSystem, List<Activity>>>();
+            foreach (var ms in bcf.ManagementSystemContainer.ManagementSystems)
+            {
+                List<Activity> listedActivities = GetListedActivities(ms, activities);
+                if (listedActivities.Any())
+                    listedPerSystem.Add(new KeyValuePair<ManagementSystem, List<Activity>>(ms, listedActivities));
+            }
+
+            if (!listedPerSystem.Any())
+                return;
+
             doc.NewPage(true);
             doc.SetFont(doc.FontHeader2);
             doc.Write(bcf.ToTerm(StringTable.GetResourceString(184316)));
             doc.SetFont(doc.FontNormal);
             
-            // Every management system is passed on; RenderManagementSystem skips those holding
-            // none of the hazard's activities.
-            foreach (var ms in bcf.ManagementSystemContainer.ManagementSystems)
+            // Only the management systems with at least one row are left here, still in the order
+            // of the case file.
+            foreach (var listed in listedPerSystem)
             {
-                RenderManagementSystem(doc, bcf, haz, ms, activities);
+                RenderManagementSystem(doc, bcf, haz, listed.Key, listed.Value);
             }
         }
         private void RenderManagementSystem(DocxHelper doc, BowTieCaseFile bcf, Hazard haz, ManagementSystem ms
-            , List<Activity> hazardActivities)
+            , List<Activity> listedActivities)
         {
-            // Casting to object forces a reference comparison, so an activity belongs here only if
-            // its nearest ManagementSystem ancestor is this exact instance.
-            var msActivities = hazardActivities.Where(ha => (object)ha.GetNearestParent<ManagementSystem>() == (object)ms).ToList();
-            if (!msActivities.Any())
-                return;
+            // WriteSection passes only systems with at least one listed activity, so the title and
+            // the header row below always have a row under them.
 
             
             // Only these controls, the ones inside this hazard, may appear in the last column of
@@ -68,9 +80,9 @@
             doc.SetFont(doc.FontHeader3);
             doc.Write(ms.Text);
             RenderManagementSystemHeader(doc, bcf, ms);
-            // The full activity tree sets the row order, while the filtered list decides which
-            // activities get a row.
-            RenderActivityLines(doc, bcf, ms.Activities, controls, msActivities);
+            // The full activity tree sets the row order, while the listed activities decide which
+            // of its entries get a row.
+            RenderActivityLines(doc, bcf, ms.Activities, controls, listedActivities);
             doc.NewLine();
         }
         private void RenderManagementSystemHeader(DocxHelper doc, BowTieCaseFile bcf, ManagementSystem ms)
@@ -89,6 +101,35 @@
 
             doc.WriteTableRow(cells);
             doc.SetAsHeaderRow(true);
+        }
+        /// <summary>
+        /// Returns the hazard's activities that get a row under the given management system, in the
+        /// order of its activity tree. The list is empty when the system has nothing to show.
+        /// </summary>
+        private List<Activity> GetListedActivities(ManagementSystem ms, List<Activity> hazardActivities)
+        {
+            List<Activity> listedActivities = new List<Activity>();
+
+            // Casting to object forces a reference comparison, so an activity belongs here only if
+            // its nearest ManagementSystem ancestor is this exact instance.
+            var msActivities = hazardActivities.Where(ha => (object)ha.GetNearestParent<ManagementSystem>() == (object)ms).ToList();
+            if (msActivities.Any())
+                CollectListedActivities(ms.Activities, msActivities, listedActivities);
+
+            return listedActivities;
+        }
+        private void CollectListedActivities(EntityList<Activity> activities, List<Activity> msActivities, List<Activity> listedActivities)
+        {
+            foreach (Activity act in activities)
+            {
+                // Rows come from this tree, so an activity counts only once the walk reaches it;
+                // having the system as its nearest parent is not enough.
+                if (msActivities.Contains(act))
+                    listedActivities.Add(act);
+
+                // A matching child can sit under a parent that does not match.
+                CollectListedActivities(act.Activities, msActivities, listedActivities);
+            }
         }
         private void RenderActivityLines(DocxHelper doc, BowTieCaseFile bcf, EntityList<Activity> activities,  List<BowTieControl> controls, List<Activity> msActivities)
         {
